Import product template rows can only ever grow: a user can be assigned to a product, but nothing here takes that assignment back or brings a product's assigned users in line with a chosen list. A product shared with the wrong user therefore stays in that user's templates. We want to withdraw a single user's assignment, and to state the complete list of users for one product so that missing ones are added and surplus ones go. Rows of other products and assignments that stay must remain untouched, and saving must still happen through the existing save.

The class knows one way to change the table, and that is AddTemplate. It walks the rows, skips the deleted ones, returns early when a live row already carries the same FK_AssignedUser and FK_ImportProduct, and otherwise adds a new row. There is no counterpart. The loop is even prepared for rows in the Deleted state, yet the class offers callers no operation that puts a row into that state for a given user and product.

The consequence is that an assignment is a one-way street. A caller who wants to correct one has to reach into the DataTable, know both key columns, and remember that a deleted row can no longer be read in the ordinary way. That knowledge belongs here, beside the rule that a pair exists at most once. If it is copied into callers, each copy can get the state check or the product comparison wrong.

Two operations cover the need. RemoveTemplate withdraws one user from one product, mirroring AddTemplate. SetAssignedUsers takes the full list of users for a product and makes the rows agree with it. I could offer only the first and let callers work out the difference themselves, but then every caller would need its own reading of the live rows, which is exactly what I want to keep in one place.

The simplest way to set a list would be to delete all rows of the product and insert the wanted ones again. I decide against that. It would replace rows that have not changed, and with them the FK_Person they carry, since the new rows would all take the person passed in the current call. Comparing first means that a user who stays keeps the very same row, and only real differences reach the save.

All three operations need the same view of the table: rows of one product that are not deleted. I put that into a private helper, GetLiveRows, and let AddTemplate use it too, so the rule about deleted rows exists once. For AddTemplate the outcome is the same, because the early return still requires both keys to match on a live row. The one difference is that the product key is now read on every live row, where before it was read only after the user matched. That key is probably always set, since a template row without a product has no meaning.

The helper returns a separate list, and this matters. Calling Delete on a row that was added but never saved takes it out of the Rows collection immediately, and a foreach over that collection would then fail with an InvalidOperationException. A row that came from the database merely changes its state to Deleted. With a list of its own, the loop is indifferent to which of the two cases it meets, and each row is read before it is deleted and never afterwards.

Take a table with three saved rows: user A on product P, user B on P, and user A on product Q. The wanted list for P is B and C. Today the nearest thing is to call AddTemplate for B and then for C. The call for B returns early, the call for C adds a row, and P ends up with A, B and C. With SetAssignedUsers, the row of A on P is marked deleted, the row of B is left alone, C gets a new row, and the row of A on Q is never considered because the helper filters by product. That filter is essential, as a shared DataSet can hold rows of several products.

Some inputs deserve a thought. An empty list removes every loaded row of the product, which is the literal meaning of the request. A user named twice in the list gets one row, since AddTemplate finds the first on the second pass. Copying the argument into a list at the start means a lazily evaluated sequence is read once, before any row changes, and a null argument fails there with nothing altered. Removing a user who has no row does nothing. Removing a user and adding them again before saving leaves the deleted row in place and appends a fresh one behind it.

There is one limit that callers must respect: only loaded rows can be compared. ImportProduct loads with the current user and its own product key, which probably narrows the result to that one user. Setting a complete list from such a partial load would overlook other people's rows, so the summary on SetAssignedUsers says that the product's rows must be loaded for all users first.

Saving needs no new code. UpdateData already opens a transaction and rolls back on failure, so removals and additions belong together there, and I say so in its comment. What still has to be checked is that the data access object obtained with getDataAccessObject(DataTableName, true) also issues deletes. I also know that ImportProduct derives IsTemplate from the row count of this table, so a saved row marked for removal still counts there until the save has gone through.

A test should pin down the example above by row states: Deleted for A on P, Unchanged for B on P, Added for C on P, Unchanged for A on Q. It should also remove a row that was added but not saved, with a second unsaved row of the same product behind it, to prove that the loop survives the shrinking collection. Finally, adding the same pair twice must still give a single row.

@@ -1,9 +1,11 @@
 /*
  * Loads, extends and saves import product template rows. Each row links an assigned user to an
  * import product and to the current person. AddTemplate adds such a row only if the pair is not
- * present yet, and UpdateData writes the table in a transaction.
+ * present yet, RemoveTemplate and SetAssignedUsers also take rows away again, and UpdateData
+ * writes the table in a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.Core.Data;
 
@@ -22,7 +24,7 @@
         /// <param name="ds"></param>
         public ImportProductTemplate(DataSet ds)
         {
-            // Uses the passed DataSet as DsDaten, so rows added here land in the caller's set,
+            // Uses the passed DataSet as DsDaten, so rows added or removed here change the caller's set,
             // where a single UpdateData can save them.
             DsDaten = ds;
         }
@@ -44,6 +46,24 @@
 
         #endregion
 
+        private List<DataRow> GetLiveRows(Guid fkImportProduct)
+        {
+            // Deleted rows are skipped, since their fields can no longer be read. The result is a
+            // list of its own, because deleting an unsaved row takes it out of Rows at once.
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow dr in DtImportProductTemplate.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr.FieldI<Guid>("FK_ImportProduct") == fkImportProduct)
+                    rows.Add(dr);
+            }
+
+            return rows;
+        }
+
         public void GetDaten(Guid fkUser, Guid fkImportProduct, Guid pkImportProductTemplate, Guid fkPersonExporteur, Guid fkPersonKontrollstelle)
         {
             // The parameter order differs from the method's: template key first, then the user,
@@ -60,17 +80,12 @@
 
         public void AddTemplate(Guid ticketUser, Guid fkImportProduct, Guid fkPersonCurrent)
         {
-            // Deleted rows are skipped, since their fields can no longer be read. A live row with
-            // the same assigned user and product makes the call return early, so repeated calls
-            // add at most one row per pair.
-            foreach (DataRow dr in DtImportProductTemplate.Rows)
+            // A live row with the same assigned user and product makes the call return early, so
+            // repeated calls add at most one row per pair.
+            foreach (DataRow dr in GetLiveRows(fkImportProduct))
             {
-                if (dr.RowState == DataRowState.Deleted)
-                    continue;
-
-                if (dr.FieldI<Guid>("FK_AssignedUser") == ticketUser && 
-                    dr.FieldI<Guid>("FK_ImportProduct") == fkImportProduct)
-                        return;
+                if (dr.FieldI<Guid>("FK_AssignedUser") == ticketUser)
+                    return;
             }
 
             DataRow drNew = DtImportProductTemplate.NewRow();
@@ -83,9 +98,38 @@
             DtImportProductTemplate.Rows.Add(drNew);
         }
 
+        public void RemoveTemplate(Guid ticketUser, Guid fkImportProduct)
+        {
+            foreach (DataRow dr in GetLiveRows(fkImportProduct))
+            {
+                if (dr.FieldI<Guid>("FK_AssignedUser") == ticketUser)
+                    dr.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the product to exactly the given users. Rows of users who stay are not touched.
+        /// Only loaded rows are compared, so the product's rows must be loaded for all users first.
+        /// </summary>
+        public void SetAssignedUsers(IEnumerable<Guid> assignedUsers, Guid fkImportProduct, Guid fkPersonCurrent)
+        {
+            List<Guid> wanted = new List<Guid>(assignedUsers);
+
+            foreach (DataRow dr in GetLiveRows(fkImportProduct))
+            {
+                if (!wanted.Contains(dr.FieldI<Guid>("FK_AssignedUser")))
+                    dr.Delete();
+            }
+
+            foreach (Guid fkUser in wanted)
+                AddTemplate(fkUser, fkImportProduct, fkPersonCurrent);
+        }
+
         public void UpdateData()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(DataTableName, true);
+            // Removed and added rows belong to this one transaction, so a list set by
+            // SetAssignedUsers is saved as a whole or not at all.
             // On failure the transaction is rolled back, and the exception is rethrown unchanged.
             BeginnTran();
             try
